Pond routing always writes its output at the pond's own time step. A pond that needs a fine step for a sound calculation therefore produces a very long output hydrograph, and the only way to shorten it is to coarsen the calculation too. Let the calling code ask the pond routing adapter for a coarser output interval, in hours, leaving the time step alone. Output times should still fall on whole time steps and within the simulation. A negative or non-finite interval should be refused. When no interval is requested, results must be as they are today.

Both versions of SetOutputIncrement take the pond's TimeStep, convert it from hours to seconds, round it to a whole number and use the result as the output increment. One version sends it to the engine through ppk.HYGprintIncr and copies it into the calculation settings; the other writes it straight to the calculation settings along with the simulation duration. Nothing else feeds into the value, so the density of the output is tied to the step of the calculation.

That tie is the real gap. A small pond with a steep outlet may want a step of a few minutes, while the person reading the result wants a value every quarter of an hour. With TimeStep at 0.05 h and a duration of 24 h, the present lines give an increment of 180 s and a duration of 86400 s, which is 480 output intervals. Raising TimeStep to 0.25 h brings that down to 96, but it also changes the step passed to ReadHeaders for the runoff computation, and so probably the routing itself.

The natural home for the option is the adapter, because this is where the time step becomes an output increment. Putting it on IPondRouteHHModelingElement would be tidy in one sense, but it would force every implementer of that interface to change. A further constructor argument would also work, but a property with a default leaves the existing constructor as it is, and existing callers need no change. I call it PondOutputInterval and state it in hours, since TimeStep and SimulationDuration are both converted from hours here.

Zero is the default and means that the output follows the time step. It also behaves safely if any base code happens to ask for the increment before a caller has set the property, because a double field starts at zero. The value has to be set before the engine is set up, as it is only read when the increment is computed, and I say so in the property's documentation.

I do not want to use the requested interval as it comes. If the step is 180 s and someone asks for 0.27 h, that is 972 s, or 5.4 steps, and output times would fall between calculated ones. Rounding up to whole steps gives 6 steps and an increment of 1080 s. I prefer rounding up to rounding to nearest because the purpose of the option is to reduce output, so the result should never be denser than what was asked for, apart from the limit set by the duration. An interval of 0.25 h is exactly 5 steps of 180 s and gives 900 s.

The other end needs a limit as well. An interval of 48 h on a 24 h simulation would be 172800 s, beyond the end of the run, and might leave nothing but the first value. I limit the number of steps to the whole steps that fit in the duration, which here is 480 and gives 86400 s. Limiting to the duration itself would be simpler, but it breaks the whole-step rule when the duration is not a multiple of the step. With a step of 0.7 h, or 2520 s, and 24 h, 34 whole steps fit, so the largest increment is 85680 s. If not even one step fits, the increment stays at one step.

An interval at or below the time step simply gives the time step. Asking for output finer than the calculation would need interpolation, which is not something this adapter should invent. The same early return covers a time step that rounds to zero: 0.0001 h is 0.36 s and becomes 0 today, and it still becomes 0. That is arguably a questionable input in its own right, but it is a separate matter, and the early return also keeps the division away from zero.

Negative, NaN and infinite intervals are programming mistakes rather than user choices, so the setter throws ArgumentOutOfRangeException. Doing it there reports the mistake where it is made. The alternative, adding a message during validation, would mix an adapter setting with the messages that come from the data loaders.

The two SetOutputIncrement versions must agree, otherwise the engine could print at one increment while the settings claim another. I therefore put the computation in one private method, ComputeOutputIncrement, and have both call it. The hour to second conversion is needed for the step, the interval and the duration, so it gets a small helper, ToWholeSeconds, with the same rounding away from zero that the present lines use. The simulation duration goes through that helper too and keeps its value: 24 h is still 86400 s.

The runoff computation keeps receiving pondRoute.TimeStep through ReadHeaders, and that must not change, because it is what separates this option from simply coarsening the step. I add a remark there so that nobody later passes the output interval in its place. The remark beside StoreMinimalResults, which says that pond routing keeps full results, also deserves to be more exact: the results are still stored in full, but at the output increment. The property continues to return false.

One thing still has to be checked outside this class: whether the solver uses OutputIncrement only for output. Its name and its pairing with the print increment suggest so, but if some routing code also takes it as a calculation step, a coarser interval would affect accuracy. With the property left at zero the question does not arise, as the increment equals the rounded time step exactly as before.

Tests should pin down the default first: 0.05 h gives 180 s from both paths when no interval is set. Then, with that step and a 24 h duration, 0.25 h should give 900 s, 0.27 h should give 1080 s, and 48 h should give 86400 s, while 0.01 h should fall back to 180 s. The case of 0.7 h with an oversized interval should give 85680 s. Finally, the setter should refuse -1, NaN and infinity and leave the earlier value in place.

@@ -16,7 +16,8 @@
 namespace Syrofen.Calculations.HandH
 {
 	/// <summary>
-	/// Wrapper for Pond Routing Solver's calculation engine.
+	/// Wrapper for Pond Routing Solver's calculation engine. Output follows the pond's time step
+	/// unless <see cref="PondOutputInterval"/> asks for a coarser interval.
 	/// </summary>
 	public class PondRouteHHSolverEngineAdapter : StormSewerHHSolverEngineAdapter
 	{
@@ -34,6 +35,34 @@
 		}
 
 
+		private double pondOutputInterval;
+
+
+		/// <summary>
+		/// The wanted interval between output values, in hours. Zero, the default, gives output at
+		/// every time step of the pond.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the engine is set up. The interval is rounded up to a whole number of
+		/// time steps and limited to the steps that fit in the simulation. The time step of the
+		/// calculation itself does not change.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double PondOutputInterval
+		{
+			get { return pondOutputInterval; }
+			set
+			{
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The pond output interval must be zero or a positive number of hours." );
+				}
+
+				pondOutputInterval = value;
+			}
+		}
+
+
 		/// <summary>
 		/// Puts a new IDataReader instance in the proper context.
 		/// </summary>
@@ -63,9 +92,9 @@
 		{
 			// Element must be an IPondRouteHHModelingElement, otherwise pondRoute is null.
 			IPondRouteHHModelingElement pondRoute = Element as IPondRouteHHModelingElement;
-			// TimeStep is in hours and becomes whole seconds. For example, 0.25 h gives 900 s, and
-			// 0.00015 h (0.54 s) rounds to 1 s.
-			ppk.HYGprintIncr = Math.Round( Unit.Seconds.ConvertFrom( pondRoute.TimeStep, Unit.Hours ), 0, MidpointRounding.AwayFromZero );
+			// This is the time step in whole seconds, or a multiple of it when a coarser output
+			// interval is set.
+			ppk.HYGprintIncr = ComputeOutputIncrement( pondRoute );
 			// This keeps the configured increment equal to the print increment sent to the engine.
 			EngineConfiguration.CalculationSettings.OutputIncrement = ppk.HYGprintIncr;
 		}
@@ -74,9 +103,44 @@
 		protected override void SetOutputIncrement()
 		{
 			IPondRouteHHModelingElement pondRoute = Element as IPondRouteHHModelingElement;
-			EngineConfiguration.CalculationSettings.OutputIncrement = Math.Round( Unit.Seconds.ConvertFrom( pondRoute.TimeStep, Unit.Hours ), 0, MidpointRounding.AwayFromZero );
+			EngineConfiguration.CalculationSettings.OutputIncrement = ComputeOutputIncrement( pondRoute );
 			// Duration is also whole seconds. For example, 24 h gives 86400 s.
-			EngineConfiguration.CalculationSettings.SimulationDuration = Math.Round( Unit.Seconds.ConvertFrom( pondRoute.SimulationDuration, Unit.Hours ), 0, MidpointRounding.AwayFromZero );
+			EngineConfiguration.CalculationSettings.SimulationDuration = ToWholeSeconds( pondRoute.SimulationDuration );
+		}
+
+
+		/// <summary>
+		/// Computes the output increment from the pond's time step and the wanted output interval.
+		/// </summary>
+		/// <param name="pondRoute">The pond route that gives the time step and the duration.</param>
+		/// <returns>The output increment in whole seconds.</returns>
+		private double ComputeOutputIncrement( IPondRouteHHModelingElement pondRoute )
+		{
+			double timeStep = ToWholeSeconds( pondRoute.TimeStep );
+			double interval = ToWholeSeconds( PondOutputInterval );
+			// Output can't be finer than the calculation. This also covers an interval of zero.
+			if ( timeStep <= 0.0 || interval <= timeStep )
+			{
+				return timeStep;
+			}
+
+			// Whole steps keep the output on calculated times. For example, 972 s with a step of
+			// 180 s becomes 6 steps, or 1080 s.
+			double steps = Math.Ceiling( interval / timeStep );
+			// An interval beyond the end of the simulation is cut to the last whole step.
+			double stepsInSimulation = Math.Floor( ToWholeSeconds( pondRoute.SimulationDuration ) / timeStep );
+
+			return timeStep * Math.Max( 1.0, Math.Min( steps, stepsInSimulation ) );
+		}
+
+
+		/// <summary>
+		/// Converts hours to whole seconds. For example, 0.25 h gives 900 s, and 0.00015 h (0.54 s)
+		/// rounds to 1 s.
+		/// </summary>
+		private static double ToWholeSeconds( double hours )
+		{
+			return Math.Round( Unit.Seconds.ConvertFrom( hours, Unit.Hours ), 0, MidpointRounding.AwayFromZero );
 		}
 
 
@@ -94,7 +158,8 @@
 			if ( element.fType == DataType.FRMCOMPUTE )
 			{
 				// For runoff computation the passed header is dropped. Only the headers read with
-				// the pond's time and inflow settings are returned.
+				// the pond's time and inflow settings are returned. The time step passed here is
+				// always the pond's own, never PondOutputInterval.
 				headers.Clear();
 				headers.AddRange( ( ( IDataInput ) dataForm ).ReadHeaders( IsValidating, pondRoute.PondID, pondRoute.InflowHydrograph, pondRoute.TimeStep, pondRoute.SimulationDuration, pondRoute.InitialElevation ) );
 				ppk.ComputeNet = -1;
@@ -169,7 +234,8 @@
 
 		protected override bool StoreMinimalResults
 		{
-			// Unlike the conduit adapters, pond routing keeps full results.
+			// Unlike the conduit adapters, pond routing keeps full results, at the output
+			// increment that PondOutputInterval leads to.
 			get { return false; }
 		}
 	}
